The ModBus request handling does not check that a received PDU is long enough for its function code. A truncated read request is answered from whatever bytes an earlier request left in the buffer. Whether a write is single or multiple is partly decided by PDU length instead of by function code. As a result, a WriteSingleRegister frame with trailing bytes is accepted or rejected depending on those bytes. WriteMultipleRegisters also accepts register counts that cannot fit in a ModBus PDU. Each function should validate its own request shape, answer IllegalDataValue when the frame is malformed, and leave well-formed requests answered exactly as today.

ExecuteTransaction first returns 0 for an empty PDU. It then reads the function code and, for the four register functions, always builds startAddrInRequest and quantityInRequest from PDU bytes 1 to 4. It never compares recvPDUSize with those positions. If a read request arrives with only two or three bytes, the address and quantity come partly or wholly from bytes beyond the received data. The caller probably reuses one receive buffer for every transaction, so those bytes are most likely left over from the previous request. MakeModBusReadRegsAnswerPDU is not given the received length at all. It trusts those values and builds a normal answer.

For example, suppose a unit has 20 holding registers and the previous request was 03 00 00 00 0A. A new two-byte PDU 03 00 then arrives. Today the start address is 0 and the quantity is 10, so the unit answers with 22 bytes of register data for a request that never asked for them. The right answer to such a frame is an exception: the function byte becomes 0x83, the IllegalDataValue code follows, and the answer is two bytes long.

The write path has a similar problem in a different form. MakeModBusWriteRegsAnswerPDU serves both write functions through one condition. The first branch accepts a WriteSingleRegister PDU of exactly 5 bytes. The second branch is meant for WriteMultipleRegisters, but it never checks the function code. A WriteSingleRegister PDU longer than 5 bytes can therefore pass the second branch. For that function the quantity field is really the register value, so the check becomes "the byte at offset 5 equals twice the value" and "the length covers 6 plus twice the value".

Take the PDU 06 00 01 00 01 02 AB CD sent to a unit with four holding registers. Its length is 8, the value word is 1, the byte at offset 5 is 2, and 8 is at least 6 + 2. The request is accepted. The range check then follows the length rather than the function, so it tests 1 + 1 against 4 and passes. A single write of value 1 to address 1 is queued. If the sixth byte were 03 instead, the same frame would get IllegalDataValue. A frame's acceptance should not depend on padding after the part the function defines.

The multi-register branch also reads the byte count at offset 5 before it compares the received length. With a PDU shorter than 6 bytes, it therefore looks at a stale byte. The later length test still rejects the frame, so the answer is correct regardless of evaluation order.

There is also a bound issue. The branch allows up to 125 registers, the same limit as reads. For a write, the PDU is 6 header bytes plus two bytes per register, so 125 registers need 256 bytes. That exceeds the 253-byte ModBus PDU. Only 123 registers fit: 6 + 246 = 252. A quantity of 124 needs 254 bytes. Such a request can only pass today if the receive buffer holds more than a full PDU, but it is not a valid request and should get IllegalDataValue.

The cause in every case is the same: the shape of the request is not tied to its function code. I want each function to check its own minimum length before its fields mean anything. The read helper already owns the IllegalDataValue decision for a bad quantity, so it should also own the length check. I will give it a recvPDULength parameter like the write helper has, and it will require at least 5 bytes before looking at the quantity.

I keep "at least" rather than "exactly" for reads. The multi-register write already accepts extra trailing bytes, and I do not want to reject a read that arrives with bytes the caller counted beyond the PDU. WriteSingleRegister keeps its existing rule of exactly 5 bytes.

For the writes, I will split the combined helper into two: MakeModBusWriteSingleRegAnswerPDU and MakeModBusWriteMultipleRegsAnswerPDU. I could instead pass the function code into the existing helper and branch inside it. However, the two functions share nothing but the layout of the 5-byte echo. Their length rule, value meaning and range check all differ, and branching on length inside one condition is exactly what let the confusion in.

The single helper will:
- require recvPDULength to be exactly 5, otherwise answer IllegalDataValue;
- range-check only the start address against the map, otherwise answer IllegalDataAddress;
- echo address and value.

The multi helper will:
- require at least 6 bytes before reading the byte count;
- then require a quantity from 1 to 123, a byte count equal to twice the quantity, and a length covering 6 plus twice the quantity, otherwise answer IllegalDataValue;
- then require start plus quantity to fit the map, otherwise answer IllegalDataAddress;
- echo address and quantity.

In ExecuteTransaction, address and quantity will be parsed only when recvPDUSize is at least 5. Otherwise both stay 0, so no value is ever taken from bytes outside the received request. The helpers still reject the short request on their own, so this guard is mainly for clarity.

The switch will pass recvPDUSize to both read cases. It will also separate WriteSingleRegister and WriteMultipleRegisters into their own cases. Each case keeps the existing rule that only the 5-byte success echo queues a write. The single case enqueues a RegsForWrite with the value. The multi case unpacks values from PDU byte 6 as it does now.

The summary of ExecuteTransaction gains a sentence about short requests answering IllegalDataValue. The read helper's summary is updated to mention the length check. The combined write helper's comments go with it, and each new helper states its own rule.

Well-formed requests are unaffected:
- a read of 5 or more bytes with a valid quantity gets the same answer;
- a 5-byte WriteSingleRegister echoes and queues as before;
- a WriteMultipleRegisters of up to 123 registers with a matching byte count is echoed and queued with the same values.

The queued RegsForWrite entries keep their shapes. Consumers test RegsWriteData for null and then use either SingleRegValue or the array, and nothing about that changes. Only malformed frames now get a different answer, and those are the frames that were answered inconsistently before.

A test should pin down the following cases:
- a truncated ReadHoldingRegisters or ReadInputRegisters PDU, sent after a valid one, answers IllegalDataValue rather than data;
- a WriteSingleRegister PDU of 8 bytes answers IllegalDataValue whatever its trailing bytes are, and queues nothing;
- a WriteMultipleRegisters PDU of 5 bytes answers IllegalDataValue;
- a WriteMultipleRegisters of 123 registers is accepted when the map is large enough, while 124 is rejected with IllegalDataValue;
- the existing good cases still produce identical answers and queue contents.

@@ -73,15 +73,16 @@
     }
 
     /// <summary>
-    /// An out-of-range quantity answers IllegalDataValue, a block past the end of the map
+    /// A request shorter than the 5 bytes of function code, address and quantity, or an
+    /// out-of-range quantity, answers IllegalDataValue; a block past the end of the map
     /// IllegalDataAddress.
     /// </summary>
     private static int MakeModBusReadRegsAnswerPDU(ushort[] regsCache, UInt16 startAddress, UInt16 quantity,
-      byte[] ioBuffer, int pduOffset) {
+      byte[] ioBuffer, int recvPDULength, int pduOffset) {
       int answerPDUlength = 0;
       // 1 to 125 registers; 125 registers is 250 bytes, so the byte count fits one byte. 10
       // registers answer with 2 + 20 = 22 bytes, values big-endian.
-      if(quantity > 0 && quantity <= 125) {
+      if(recvPDULength >= 5 && quantity > 0 && quantity <= 125) {
         if((startAddress + quantity) <= regsCache.Length) {
           ioBuffer[pduOffset + 1] = (byte)(quantity * 2);
           for(int index = 0; index < quantity; index++) {
@@ -94,18 +95,40 @@
       return answerPDUlength;
     }
     
-    private static int MakeModBusWriteRegsAnswerPDU(ushort[] regsCache, UInt16 startAddress, UInt16 quantity,
+    /// <summary>
+    /// A WriteSingleRegister PDU is exactly 5 bytes: function code, address and the register value.
+    /// Any other length answers IllegalDataValue, an address past the end of the map
+    /// IllegalDataAddress. Only the address is range-checked, since the second word is the value.
+    /// </summary>
+    private static int MakeModBusWriteSingleRegAnswerPDU(ushort[] regsCache, UInt16 startAddress, UInt16 regValue,
       byte[] ioBuffer, int recvPDULength, int pduOffset) {
       int answerPDUlength = 0;
-      // Accepted shapes: a WriteSingleRegister PDU of exactly 5 bytes, or a multi-register PDU
-      // whose byte count at offset 5 equals twice the quantity and that holds all 6 + 2 * quantity
-      // bytes.
-      if((recvPDULength == 5 && ioBuffer[pduOffset] == (byte)ModBusFunction.WriteSingleRegister) ||
-        (quantity > 0 && quantity <= 125 && ((2 * quantity) == ioBuffer[pduOffset + 5]) && recvPDULength >= 6 + 2 * quantity)) {
-        // For a single write the quantity field is the value, so only the start address is
-        // range-checked.
-        if(((recvPDULength > 5) && ((quantity + startAddress) <= regsCache.Length)) ||
-          ((recvPDULength <= 5) && (startAddress < regsCache.Length))) {
+      if(recvPDULength == 5) {
+        if(startAddress < regsCache.Length) {
+          ioBuffer[pduOffset + 1] = (byte)(startAddress >> 8);
+          ioBuffer[pduOffset + 2] = (byte)(startAddress & 0xFF);
+          ioBuffer[pduOffset + 3] = (byte)(regValue >> 8);
+          ioBuffer[pduOffset + 4] = (byte)(regValue & 0xFF);
+          answerPDUlength = 5;
+        } else answerPDUlength = MakeModBusErrorPDU(ModBusError.IllegalDataAddress, ioBuffer, pduOffset);
+      } else answerPDUlength = MakeModBusErrorPDU(ModBusError.IllegalDataValue, ioBuffer, pduOffset);
+      return answerPDUlength;
+    }
+
+    /// <summary>
+    /// A WriteMultipleRegisters PDU carries address, quantity and a byte count at offset 5 that
+    /// must equal twice the quantity, followed by all 6 + 2 * quantity bytes. A malformed request
+    /// answers IllegalDataValue, a block past the end of the map IllegalDataAddress.
+    /// </summary>
+    private static int MakeModBusWriteMultipleRegsAnswerPDU(ushort[] regsCache, UInt16 startAddress, UInt16 quantity,
+      byte[] ioBuffer, int recvPDULength, int pduOffset) {
+      int answerPDUlength = 0;
+      // 1 to 123 registers: with the 6 header bytes that is at most 252 bytes, within the 253-byte
+      // ModBus PDU. The length is checked before the byte count is read, so a short request never
+      // picks up a byte left in the buffer by an earlier one.
+      if(recvPDULength >= 6 && quantity > 0 && quantity <= 123 && ((2 * quantity) == ioBuffer[pduOffset + 5]) &&
+        recvPDULength >= 6 + 2 * quantity) {
+        if((quantity + startAddress) <= regsCache.Length) {
           ioBuffer[pduOffset + 1] = (byte)(startAddress >> 8);
           ioBuffer[pduOffset + 2] = (byte)(startAddress & 0xFF);
           ioBuffer[pduOffset + 3] = (byte)(quantity >> 8);
@@ -120,7 +143,7 @@
     /// <summary>
     /// Overwrites the request PDU at PDUOffset with the answer and returns its length; 0 only for
     /// an empty request. An unknown unit gets GatewayPathUnavailable, and any exception becomes
-    /// SlaveDeviceFailure.
+    /// SlaveDeviceFailure. A request shorter than its function code needs answers IllegalDataValue.
     /// </summary>
     internal int ExecuteTransaction(int unitID, byte[] ioBuffer, int recvPDUSize) {
       int answerPDUlength = 0;
@@ -133,10 +156,12 @@
           bool funcCodeSupported = false;
           UInt16 startAddrInRequest = 0;
           UInt16 quantityInRequest = 0;
-          if((funcCode == ModBusFunction.ReadHoldingRegisters) || (funcCode == ModBusFunction.ReadInputRegisters) ||
-            (funcCode == ModBusFunction.WriteMultipleRegisters) || (funcCode == ModBusFunction.WriteSingleRegister)) {
+          if(recvPDUSize >= 5 && ((funcCode == ModBusFunction.ReadHoldingRegisters) ||
+            (funcCode == ModBusFunction.ReadInputRegisters) || (funcCode == ModBusFunction.WriteMultipleRegisters) ||
+            (funcCode == ModBusFunction.WriteSingleRegister))) {
             // Big-endian address and quantity; for WriteSingleRegister the second word is the
-            // register value.
+            // register value. A shorter request leaves both at 0 instead of reading bytes left in
+            // the buffer, and its helper below answers IllegalDataValue.
             startAddrInRequest = (UInt16)(ioBuffer[PDUOffset+1] << 8 | ioBuffer[PDUOffset+2]);
             quantityInRequest = (UInt16)(ioBuffer[PDUOffset+3] << 8 | ioBuffer[PDUOffset+4]);
           }
@@ -145,35 +170,41 @@
               if(curDevMemMap.InputRegistersMap != null) {
                 funcCodeSupported = true;
                 answerPDUlength = MakeModBusReadRegsAnswerPDU(curDevMemMap.InputRegistersMap, startAddrInRequest,
-                  quantityInRequest, ioBuffer, PDUOffset);
+                  quantityInRequest, ioBuffer, recvPDUSize, PDUOffset);
               }
               break;
             case ModBusFunction.ReadHoldingRegisters:
               if(curDevMemMap.HoldingRegsMapReadOnly != null) {
                 funcCodeSupported = true;
                 answerPDUlength = MakeModBusReadRegsAnswerPDU(curDevMemMap.HoldingRegsMapReadOnly, startAddrInRequest,
-                  quantityInRequest, ioBuffer, PDUOffset);
+                  quantityInRequest, ioBuffer, recvPDUSize, PDUOffset);
               }
               break;
             case ModBusFunction.WriteSingleRegister:
-            case ModBusFunction.WriteMultipleRegisters:
               if(curDevMemMap.HoldingRegsMapReadOnly != null && curDevMemMap.WriteHRegQueue != null) {
                 funcCodeSupported = true;
-                answerPDUlength = MakeModBusWriteRegsAnswerPDU(curDevMemMap.HoldingRegsMapReadOnly,
+                answerPDUlength = MakeModBusWriteSingleRegAnswerPDU(curDevMemMap.HoldingRegsMapReadOnly,
                   startAddrInRequest, quantityInRequest, ioBuffer, recvPDUSize, PDUOffset);
                 // Only the 5-byte success echo queues a write; error answers are 2 bytes.
                 if(answerPDUlength == 5) {
-                  if(funcCode == ModBusFunction.WriteSingleRegister) {
-                    curDevMemMap.WriteHRegQueue.Enqueue(new RegsForWrite(startAddrInRequest, quantityInRequest));
-                  } else {
-                    UInt16[] regsForWrite = new UInt16[quantityInRequest];
-                    // Register values follow the byte count, from PDU byte 6.
-                    for(int index = 0; index < quantityInRequest; index++) {
-                      regsForWrite[index] = (UInt16)(
-                        ioBuffer[PDUOffset + 6 + 2 * index] << 8 | ioBuffer[PDUOffset + 7 + 2 * index]);
-                    }
-                    curDevMemMap.WriteHRegQueue.Enqueue(new RegsForWrite(startAddrInRequest, regsForWrite));
+                  curDevMemMap.WriteHRegQueue.Enqueue(new RegsForWrite(startAddrInRequest, quantityInRequest));
+                }
+              }
+              break;
+            case ModBusFunction.WriteMultipleRegisters:
+              if(curDevMemMap.HoldingRegsMapReadOnly != null && curDevMemMap.WriteHRegQueue != null) {
+                funcCodeSupported = true;
+                answerPDUlength = MakeModBusWriteMultipleRegsAnswerPDU(curDevMemMap.HoldingRegsMapReadOnly,
+                  startAddrInRequest, quantityInRequest, ioBuffer, recvPDUSize, PDUOffset);
+                // Only the 5-byte success echo queues a write; error answers are 2 bytes.
+                if(answerPDUlength == 5) {
+                  UInt16[] regsForWrite = new UInt16[quantityInRequest];
+                  // Register values follow the byte count, from PDU byte 6.
+                  for(int index = 0; index < quantityInRequest; index++) {
+                    regsForWrite[index] = (UInt16)(
+                      ioBuffer[PDUOffset + 6 + 2 * index] << 8 | ioBuffer[PDUOffset + 7 + 2 * index]);
                   }
+                  curDevMemMap.WriteHRegQueue.Enqueue(new RegsForWrite(startAddrInRequest, regsForWrite));
                 }
               }
               break;
